The request hash tests only show that two payload fields (the session id and the remainder-loss flag) affect the hash, plus two fields that do not. Nothing shows that the club, resource, expected authority, actor, idempotency key or operation kind are covered. The null-hash check is also weak, because it runs after the intent already mismatches. Nothing shows that the hash is stable for identical content either. I want the tests to pin down, field by field, what the request hash covers and that it is deterministic, so that a change to the hash contract cannot slip through unnoticed.

The request hash is what lets the cloud recognise a retried edge intent as the same request. That makes its coverage a real part of the contract. If a field that describes the request were left out of the hash, two different requests could be treated as one. If a field that should not matter were put in, retries would stop deduplicating. The test file checks the second direction for `CreatedAtUtc` and `CorrelationId`. For the first direction it only checks `Payload.SessionId` and `Payload.RemainderLossAcknowledged`.

Today `Request_hash_covers_the_request_but_not_its_time_or_correlation` builds an intent with `Stop()`, shifts the creation time and sets a correlation id, and asserts that `Matches` still holds. It then sets `RemainderLossAcknowledged` to false and asserts a mismatch. Next it resets the flag to null, changes `SessionId` from 42 to 43, and asserts a mismatch. Finally it sets `RequestHash` to null and asserts a mismatch.

That last assertion proves nothing. At that point `SessionId` is still 43, so `Matches` would return false even if null hashes were somehow accepted. The check only becomes meaningful if the intent is put back into a matching state first. I will restore `SessionId` to 42 and assert that `Matches` is true before nulling the hash. The same pattern helps with the flag. After setting it to false and seeing the mismatch, I will also set it to true and expect a mismatch, because true, false and null must be three distinct inputs. Then I set it back to null and expect the match to return. Nulling the hash then happens on an intent that otherwise matches, so the final `Assert.False` actually isolates the null-hash rule.

For the rest of the fields I add a theory in the same style as the existing rule tests: one string per case and a switch that changes exactly one field of a fresh `Stop()`. The cases are:
- the idempotency key, "stop-1" becoming "stop-2"
- the club id, 1 becoming 2
- the resource id, "ws:7" becoming "ws:8"
- the expected epoch, a fresh Guid in place of `Epoch`
- the expected revision, 3 becoming 4
- the actor kind, id and channel
- the operation kind, switched to `AddTime`
- the session id
- the remainder flag set to true

A theory fits better than one long fact that mutates a single intent step by step. With a long fact, the first failing field would hide every later one, and each step would need an explicit restore. A theory reports each field on its own.

Each case asserts three things. `Matches` is false against the stored hash. `Compute` on the changed intent differs from the original hash; this is a stronger statement than the mismatch alone, because it says the digest itself moved. And after the fresh hash is stored back into `RequestHash`, `Matches` is true again. That last step matters for the helper's promise: the summary on `Stop()` says `Matches` holds until a hashed field changes, and the theory also shows that recomputing is all it takes to make a changed intent consistent.

The values I pick avoid touching the validator. The theory never calls `EdgeIntentV1Validator`, so it does not matter whether "System" is an accepted actor kind or whether an `AddTime` intent without minutes is valid. Only the hash is under test. I keep `OperationId` out of the field list on purpose. The bare-hash case maps to `operation_identity_invalid`, which suggests the hash and the operation id are related in the identity rules. But nothing here tells me whether the id itself is fed into the hash, and I do not want to pin a guess.

The second new test covers determinism. It asserts that computing the hash of a freshly built intent gives the stored `RequestHash` exactly, and that the value starts with "sha256:". The prefix expectation is grounded in the bare-hash case of `Edge_intent_rules`, which strips `"sha256:".Length` characters from the computed hash and calls the rest bare. The test then builds a second intent with `Stop()` and gives it the first intent's `OperationId`, which sidesteps the open question about whether the id is hashed. It also gives the second intent a later `CreatedAtUtc` (five minutes on) and a different correlation id. Its computed hash must equal the first intent's stored hash. So two separately constructed objects with the same request content agree, even when the unhashed metadata differs. This is the property a retried request relies on.

Two examples under the new lines. In the "club" case, `Stop()` yields a stored hash H computed with `ClubId` 1. After the club becomes 2, `Matches` returns false, `Compute` returns some H2 not equal to H, and after storing H2, `Matches` returns true. In the rewritten existing test, the old sequence left `SessionId` at 43 and then nulled the hash, so both a mismatched id and a null hash were present at once. The new sequence sets `SessionId` back to 42, gets true from `Matches`, and only then nulls the hash and expects false. The null-hash expectation therefore stands on its own.

I also sharpen the normalization check at the end of the file, because it is the other place where hash forms are pinned. Today it only asserts that the prefixed lowercase `Hash` and a bare uppercase digest normalize to the same value. I add the two remaining combinations, prefixed uppercase and bare lowercase, against the same reference. I also add a negative case: a digest of 'b' characters must not normalize to the same value. Without it, a normalizer that returned a constant would pass every equality check in that test.

The doc comments need small updates so they stay true. The file header describes helpers and rule tests; it gains a sentence about the per-field hash tests and the recomputation property. The `Stop()` summary gains the statement that the match holds again once a changed field is put back, which the restored assertions now exercise. The comment that introduces the false case in the existing test stays. A new comment explains the true case and the restore.

No existing assertion is loosened or removed. Every check the test made before is still made, and the null-hash check becomes stricter. Nothing outside this test class depends on these test methods, and no production type changes.

If any of the new expectations fails, that is useful information in itself. A field that turns out not to be covered by the hash is exactly the kind of gap these tests are meant to surface. Weakening the expectation to match the code would defeat that purpose, so such a failure should be fixed in the hash, not in the test.

@@ -2,7 +2,8 @@
  * Exercises the authority V2 contracts between edge and cloud: an edge intent with its request
  * hash, the cloud commit result, and the edge's reported state. Helpers build a valid intent and a
  * valid report. Each rule test then breaks one field and expects the matching validator error
- * code.
+ * code. The request hash tests change one request field at a time and expect the stored hash to
+ * stop matching, while recomputing from the same fields gives the same hash again.
  */
 using Nexus.Shared.DTOs.AuthorityV2;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Builds a valid stop intent. RequestHash is computed last, after every field is set, so
-    /// Matches holds until a hashed field changes.
+    /// Matches holds until a hashed field changes, and holds again once the field is put back.
     /// </summary>
     private static EdgeIntentV1 Stop()
     {
@@ -87,12 +88,76 @@
         // Null and false hash differently, so setting the flag to false breaks the match.
         intent.Payload.RemainderLossAcknowledged = false;
         Assert.False(EdgeIntentRequestHashV1.Matches(intent));
+        // True differs from false as well, and putting the flag back to null restores the match.
+        intent.Payload.RemainderLossAcknowledged = true;
+        Assert.False(EdgeIntentRequestHashV1.Matches(intent));
         intent.Payload.RemainderLossAcknowledged = null;
+        Assert.True(EdgeIntentRequestHashV1.Matches(intent));
         intent.Payload.SessionId = 43;
         Assert.False(EdgeIntentRequestHashV1.Matches(intent));
+        // Restore the session so that the null-hash check below is the only reason to mismatch.
+        intent.Payload.SessionId = 42;
+        Assert.True(EdgeIntentRequestHashV1.Matches(intent));
         // A null hash never matches.
         intent.RequestHash = null!;
         Assert.False(EdgeIntentRequestHashV1.Matches(intent));
+    }
+
+    [Theory]
+    [InlineData("idempotency-key")]
+    [InlineData("club")]
+    [InlineData("resource")]
+    [InlineData("expected-epoch")]
+    [InlineData("expected-revision")]
+    [InlineData("actor-kind")]
+    [InlineData("actor-id")]
+    [InlineData("actor-channel")]
+    [InlineData("operation-kind")]
+    [InlineData("session")]
+    [InlineData("remainder-flag")]
+    public void Request_hash_covers_each_request_field(string field)
+    {
+        var intent = Stop();
+        var original = intent.RequestHash;
+        // Each case changes one field that describes the request itself. The stored hash then no
+        // longer matches, and a fresh hash differs from the stored one. The validator is not
+        // consulted, so the new values need not form a valid intent.
+        switch (field)
+        {
+            case "idempotency-key": intent.IdempotencyKey = "stop-2"; break;
+            case "club": intent.ClubId = 2; break;
+            case "resource": intent.Resource.ResourceId = "ws:8"; break;
+            case "expected-epoch": intent.ExpectedAuthority.Epoch = Guid.NewGuid(); break;
+            case "expected-revision": intent.ExpectedAuthority.Revision = 4; break;
+            case "actor-kind": intent.Actor.Kind = "System"; break;
+            case "actor-id": intent.Actor.ActorId = "10"; break;
+            case "actor-channel": intent.Actor.Channel = "kiosk"; break;
+            case "operation-kind": intent.OperationKind = EdgeIntentOperationKindsV1.AddTime; break;
+            case "session": intent.Payload.SessionId = 43; break;
+            case "remainder-flag": intent.Payload.RemainderLossAcknowledged = true; break;
+        }
+
+        Assert.False(EdgeIntentRequestHashV1.Matches(intent));
+        Assert.NotEqual(original, EdgeIntentRequestHashV1.Compute(intent));
+        // Storing the fresh hash makes the changed intent consistent again.
+        intent.RequestHash = EdgeIntentRequestHashV1.Compute(intent);
+        Assert.True(EdgeIntentRequestHashV1.Matches(intent));
+    }
+
+    [Fact]
+    public void Request_hash_depends_only_on_content()
+    {
+        var intent = Stop();
+        // Computing again gives the stored value, and the value carries the 'sha256:' prefix.
+        Assert.Equal(intent.RequestHash, EdgeIntentRequestHashV1.Compute(intent));
+        Assert.StartsWith("sha256:", intent.RequestHash);
+
+        // A second intent built from the same fields and sharing the operation id hashes the same,
+        // even with a later creation time and its own correlation id.
+        var twin = Stop();
+        twin.OperationId = intent.OperationId;
+        (twin.CreatedAtUtc, twin.CorrelationId) = (Now.AddMinutes(5), "trace-2");
+        Assert.Equal(intent.RequestHash, EdgeIntentRequestHashV1.Compute(twin));
     }
 
     [Theory]
@@ -182,7 +247,12 @@
         Assert.True(EdgeReportedStateV1Validator.TryParseWorkstationId("ws:12", out var id));
         Assert.Equal(12, id);
         Assert.False(EdgeReportedStateV1Validator.TryParseWorkstationId("12", out id));
-        // A prefixed lowercase hash and a bare uppercase one normalize to the same value.
+        // A prefixed lowercase hash and a bare uppercase one normalize to the same value, as do
+        // the prefixed uppercase and bare lowercase forms.
         Assert.Equal(EdgeReportedStateV1Validator.NormalizeHash(Hash), EdgeReportedStateV1Validator.NormalizeHash(new string('A', 64)));
+        Assert.Equal(EdgeReportedStateV1Validator.NormalizeHash(Hash), EdgeReportedStateV1Validator.NormalizeHash("sha256:" + new string('A', 64)));
+        Assert.Equal(EdgeReportedStateV1Validator.NormalizeHash(Hash), EdgeReportedStateV1Validator.NormalizeHash(new string('a', 64)));
+        // A different digest stays different after normalizing.
+        Assert.NotEqual(EdgeReportedStateV1Validator.NormalizeHash(Hash), EdgeReportedStateV1Validator.NormalizeHash(new string('b', 64)));
     }
 }
